The menu's contents are described twice in this class: once as the list of rows to show, and again as the branches that decide what a click does. Nothing ties the two together, so an item added to the rows but forgotten in the click handling appears in the menu and silently does nothing when tapped. Describe each menu item in one place, with its title and its action together, so that a row cannot be added without saying what it opens. The seven existing items must keep their order, titles, ids and click behaviour.

AddMenuRanges writes out seven ListViewRow objects, each with a title from GetString and a Value cast from MenuItem. OnListItemClick then turns the Tag back into a MenuItem and walks a switch with seven cases. These are two descriptions of the same menu, and the only thing linking them is that whoever edits one remembers the other.

The cost shows when somebody adds an item. The switch has no default branch, so a row whose id has no case compiles, is displayed, and does nothing when tapped. The reverse slip, a case with no row, is dead code that looks alive. The order also differs between the two: Contacts comes before AddressList in the rows but after it in the switch, so checking that they agree means matching names by hand.

I want one list of entries, each holding the id, the title resource and the action. The rows come from that list and so does the click. A small private nested class, MenuEntry, is enough to carry the three values. I give it a constructor rather than settable members because the point is that an entry cannot be written without stating its action; with an object initialiser the action could be left out and the mistake would surface only at the tap.

The smaller alternative is a default branch in the switch that throws. That would make a forgotten item loud, but only once somebody taps it, and it would turn a harmless no-op into a crash for users. It also leaves both descriptions in place. Another option is to hang the action on ListViewRow itself, but that type is probably shared with other lists, and the click handler works from the view's Tag rather than from the row object, so it would not reach the action without further changes.

The next question is whether to keep the entries in a field. If AddMenuRanges filled a field, the click handler would depend on that method having run first on the same instance. I prefer GetMenuEntries as a plain method that builds the list whenever it is asked. That means seven small objects and their delegates on opening the menu and again on a tap, which is nothing next to inflating a dialog or starting an activity, and there is no state to get out of step.

The titles stay as resource ids in the entries and are turned into text only in AddMenuRanges. The click path therefore does not look up any strings, and GetString is still called at the moment the rows are made. ConvertAll keeps the order of the source list, so the rows come out as Catalog, Basket, News, Contacts, AddressList, Discount, Regions, as they do now. I leave the append to the caller's list as it is.

The Basket, Contacts and Regions cases repeat the same three steps: resolve the activity from TinyIoCContainer, take its runtime type, pass that to StartMenuActivity. One generic method, OpenRegisteredScreen, covers them. Its type parameter needs only the class constraint, because Resolve works with reference types and nothing else about the type is used. The comment saying that only the runtime type matters, so that the container picks the subclass, moves there and then holds for all three.

News and Discount each do something particular, so they get their own methods. News has to close the dialog before GetInfoArticles runs, and that order must survive. Discount builds an Intent for GarmeroSaleActivity directly and does not go through the container. It would be tempting to push it through OpenRegisteredScreen for uniformity, but that would change how the screen is chosen, and this work is not meant to alter what any item opens.

Catalog and AddressList simply call OnCatalogMenuClick and OnMapMenuClick, which probably come from the base class. I wrap them in lambdas instead of passing the method names, because a lambda compiles whatever those methods return, just as the present call statements do.

Take a tap on the Contacts row. Today its Tag is parsed to MenuItem.Contacts, the matching case resolves ContactsActivity, and StartMenuActivity receives the type of whatever the container returned. Afterwards the same Tag parses to the same id, Find returns the Contacts entry, and its action resolves ContactsActivity and passes the resulting type on. The outcome is the same, and so is the call that starts the screen.

Now take a Tag of "999", assuming no menu item has that value. Today the cast succeeds, no case matches and the method ends. With the lookup, Find returns null and the handler returns before calling anything, so the tap is still ignored. A Tag that is not a number still fails in int.Parse ahead of both versions of the routing, and I leave that alone. Keeping the null check matters here, since without it the quiet case would become an exception.

For code outside the class nothing moves. The application registers GarmeroMenuFragment with the container as its MenuFragment, a new instance each time, and that needs only the public class and its default constructor, neither of which I touch. The overridden methods keep their signatures, and everything I introduce is private. Values stored in the rows are still the integer form of MenuItem, so whatever reads them into the Tag keeps working.

A few comments need attention. The summary on AddMenuRanges says the rows follow the order written below, which stops being true once the order lives in the entries. The header describes how clicks are routed and should mention that rows and clicks share one list. The summary on OnListItemClick stays correct about the Tag and reordering, but it should say where the id is looked up.

A test should pin the list that AddMenuRanges produces: seven rows appended after anything already in the list passed in, in the order above, each with the right Value. Beyond that, each id should lead to its own action, in particular that News closes the dialog first and that Basket, Contacts and Regions honour a subclass registered in the container. An id without an entry should be ignored without an exception. Most of this needs an Android context, so a manual pass over all seven items is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's dropdown menu as a dialog anchored to the top right corner, listing a fixed set
  * of rows shown by GarmeroMenuAdapter. Before the rows are added it checks whether the Google Play
- * services package is installed and records that in mapSupported. Clicks are routed by the menu
- * item id stored in each row view's Tag, and each item either calls a base class helper or starts
- * an activity, some of them resolved through the TinyIoC container.
+ * services package is installed and records that in mapSupported. GetMenuEntries describes every
+ * item once, with its id, title and action, and both the rows and the clicks are served from it.
+ * Clicks are routed by the menu item id stored in each row view's Tag, and each item either calls
+ * a base class helper or starts an activity, some of them resolved through the TinyIoC container.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
 {
     public class GarmeroMenuFragment : MenuFragment
     {
+        /// <summary>
+        /// One menu item: the id its row carries, the title it shows and what a click on it does.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly MenuItem Id;
+            public readonly int TitleId;
+            public readonly Action Open;
+
+            public MenuEntry(MenuItem id, int titleId, Action open)
+            {
+                Id = id;
+                TitleId = titleId;
+                Open = open;
+            }
+        }
+
+        /// <summary>
+        /// The whole menu in display order. The rows and the click handling both read this list, so
+        /// a new item is added here and nowhere else in this class.
+        /// </summary>
+        private List<MenuEntry> GetMenuEntries()
+        {
+            return new List<MenuEntry>
+            {
+                new MenuEntry(MenuItem.Catalog, Resource.String.Catalog, () => OnCatalogMenuClick()),
+                new MenuEntry(MenuItem.Backet, Resource.String.Basket, () => OpenRegisteredScreen<BasketActivity>()),
+                new MenuEntry(MenuItem.News, Resource.String.News, () => OpenNews()),
+                new MenuEntry(MenuItem.Contacts, Resource.String.Contacts, () => OpenRegisteredScreen<ContactsActivity>()),
+                new MenuEntry(MenuItem.AddressList, Resource.String.AddressList, () => OnMapMenuClick()),
+                new MenuEntry(MenuItem.Discount, Resource.String.Discount, () => OpenDiscount()),
+                new MenuEntry(MenuItem.Regions, Resource.String.Regions, () => OpenRegisteredScreen<RegionsActivity>()),
+            };
+        }
+
         /// <summary>
         /// Builds the list, its adapter and the dialog placement in one pass each time the dialog
         /// is created.
@@ -72,51 +108,25 @@
          }
 
         /// <summary>
-        /// Appends to the caller's list instead of returning a new one, so the rows appear in the
-        /// order written below.
+        /// Appends to the caller's list instead of returning a new one. The rows appear in the
+        /// order of GetMenuEntries.
         /// </summary>
         protected override void AddMenuRanges(List<ListViewRow> menuItems)
         {
             var result = menuItems;
 
-            var list = new List<ListViewRow>
-          {
-            new ListViewRow(TableRowType.Default, GetString(Resource.String.Catalog))
+            var list = GetMenuEntries().ConvertAll(entry => new ListViewRow(TableRowType.Default, GetString(entry.TitleId))
             {
-              Value = (int)MenuItem.Catalog
-            },
-            new ListViewRow(TableRowType.Default, GetString(Resource.String.Basket))
-            {
-              Value = (int)MenuItem.Backet
-            },
-            new ListViewRow(TableRowType.Default, GetString(Resource.String.News))
-            {
-              Value = (int)MenuItem.News
-            },
-            new ListViewRow(TableRowType.Default, GetString(Resource.String.Contacts))
-            {
-              Value = (int)MenuItem.Contacts
-            },
-            new ListViewRow(TableRowType.Default, GetString(Resource.String.AddressList))
-            {
-              Value = (int)MenuItem.AddressList
-            },
-            new ListViewRow(TableRowType.Default, GetString(Resource.String.Discount))
-            {
-              Value = (int)MenuItem.Discount
-            },
-            new ListViewRow(TableRowType.Default, GetString(Resource.String.Regions))
-            {
-              Value = (int)MenuItem.Regions
-            },
-          };
+                Value = (int)entry.Id
+            });
 
             result.AddRange(list);
         }
 
         /// <summary>
         /// The item is identified from the view's Tag string set by GarmeroMenuAdapter, not from
-        /// the position, so reordering rows does not change what a click opens.
+        /// the position, so reordering rows does not change what a click opens. The id is looked up
+        /// in GetMenuEntries, the same list the rows are made from.
         /// </summary>
         protected override void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -133,48 +143,34 @@
             // Value.ToString().
             var menuItem = (MenuItem)int.Parse(e.View.Tag.ToString());
 
-            switch (menuItem)
-            {
-                case MenuItem.Catalog:
-                    OnCatalogMenuClick();
-                    break;
-                case MenuItem.Backet:
-                    {
-                        // Only the runtime type of the resolved instance is used, so the container
-                        // decides which subclass opens.
-                        var type = TinyIoCContainer.Current.Resolve<BasketActivity>().GetType();
+            // An id without an entry does nothing when clicked.
+            var entry = GetMenuEntries().Find(item => item.Id == menuItem);
+            if (entry == null)
+                return;
 
-                        StartMenuActivity(type);
-                    }
-                    break;
-                case MenuItem.AddressList:
-                    OnMapMenuClick();
-                    break;
-                case MenuItem.Contacts:
-                    {
-                        var type = TinyIoCContainer.Current.Resolve<ContactsActivity>().GetType();
-                        StartMenuActivity(type);
-                    }
-                    break;
-                case MenuItem.Regions:
-                    {
-                        var type = TinyIoCContainer.Current.Resolve<RegionsActivity>().GetType();
-                        StartMenuActivity(type);
-                    }
-                    break;
-                case MenuItem.News:
-                    // Closes the dialog before GetInfoArticles runs.
-                    ProgressDialogExtension.Close(Dialog);
-                    GetInfoArticles();
-                    break;
-                case MenuItem.Discount:
-                    {
-                        // Opens the sale screen directly, not through the container.
-                        var intent = new Intent(Activity, typeof (GarmeroSaleActivity));
-                        Activity.StartActivity(intent);
-                    }
-                    break;
-            }
+            entry.Open();
+        }
+
+        private void OpenRegisteredScreen<T>() where T : class
+        {
+            // Only the runtime type of the resolved instance is used, so the container
+            // decides which subclass opens.
+            var type = TinyIoCContainer.Current.Resolve<T>().GetType();
+            StartMenuActivity(type);
+        }
+
+        private void OpenNews()
+        {
+            // Closes the dialog before GetInfoArticles runs.
+            ProgressDialogExtension.Close(Dialog);
+            GetInfoArticles();
+        }
+
+        private void OpenDiscount()
+        {
+            // Opens the sale screen directly, not through the container.
+            var intent = new Intent(Activity, typeof (GarmeroSaleActivity));
+            Activity.StartActivity(intent);
         }
     }
 }
